Code hosting a logical operator editor has no direct way to learn that the user switched between And and Or. Provide a FilterCriteriaModeChanged event that reports the previous and new operator and can be handled once on a common ancestor, so hosts can react immediately.

FilterCriteriaMode is registered with a null property-changed callback, so the editor itself does nothing when its value moves. BindsTwoWayByDefault serves a host that binds the property to its own source, but a host that only wants to react has to attach to the dependency property from outside, for instance through DependencyPropertyDescriptor. That has to be done for each instance, and it does not report the previous value.

I fill the empty callback slot and raise a routed event from there. Raising it from the CLR setter would be wrong, because bindings and styles write through the property system and bypass that setter. Raising it from the coerce callback would also be wrong, since that runs on every set and before the value is settled. I choose a bubbling event because a filter expression can probably hold several of these editors, and one handler on an ancestor then covers them all. RoutedPropertyChangedEventArgs already carries typed old and new values, so no new argument class is needed.

Coercion shapes what handlers see. Going from And to Or does nothing observable on the editor today beyond the value itself; with the event, handlers get OldValue And and NewValue Or. Assigning Or again raises nothing, because the effective value does not move. If the editor holds Or and a source supplies a mode that is neither, the coerce method returns And, so the event reports Or to And and never the rejected mode. If it already holds And, the same bad input stays silent.

A binding that first delivers Or also raises the event, since the default is And; handlers should not assume every notification comes from a click. The registration keeps its default, its two-way flag and its coercion. Tests should pin down the And to Or arguments, silence on a repeated value, the coerced case from both starting values, and delivery to a handler on a parent element.

@@ -18,7 +18,9 @@
     {
       // Defaults to And; the coerce callback runs on every set, so a bound source holding any
       // other mode shows up here as And.
-      FilterCriteriaModeProperty = DependencyProperty.Register( "FilterCriteriaMode", typeof( FilterCriteriaMode ), typeof( FilterExpressionLogicalOperatorEditor ), new FrameworkPropertyMetadata( FilterCriteriaMode.And, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, null, new CoerceValueCallback( FilterExpressionLogicalOperatorEditor.CoerceFilterCriteriaMode ) ) );
+      FilterCriteriaModeProperty = DependencyProperty.Register( "FilterCriteriaMode", typeof( FilterCriteriaMode ), typeof( FilterExpressionLogicalOperatorEditor ), new FrameworkPropertyMetadata( FilterCriteriaMode.And, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback( FilterExpressionLogicalOperatorEditor.OnFilterCriteriaModeChanged ), new CoerceValueCallback( FilterExpressionLogicalOperatorEditor.CoerceFilterCriteriaMode ) ) );
+      // Bubbles so that a single handler on an ancestor can serve several editors.
+      FilterCriteriaModeChangedEvent = EventManager.RegisterRoutedEvent( "FilterCriteriaModeChanged", RoutingStrategy.Bubble, typeof( RoutedPropertyChangedEventHandler<FilterCriteriaMode> ), typeof( FilterExpressionLogicalOperatorEditor ) );
       // AddOwner shares the existing property instead of registering a new one, so both editors
       // use the same property identifier.
       AndTextProperty = FilterExpressionTreeEditor.AndTextProperty.AddOwner( typeof( FilterExpressionLogicalOperatorEditor ) );
@@ -61,6 +63,24 @@
         return baseValue;
 
       return FilterCriteriaMode.And;
+    }
+
+    public static readonly RoutedEvent FilterCriteriaModeChangedEvent;
+
+    public event RoutedPropertyChangedEventHandler<FilterCriteriaMode> FilterCriteriaModeChanged
+    {
+      add { this.AddHandler( FilterCriteriaModeChangedEvent, value ); }
+      remove { this.RemoveHandler( FilterCriteriaModeChangedEvent, value ); }
+    }
+
+    private static void OnFilterCriteriaModeChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
+    {
+      FilterExpressionLogicalOperatorEditor foe = sender as FilterExpressionLogicalOperatorEditor;
+
+      if( foe == null )
+        return;
+
+      foe.RaiseEvent( new RoutedPropertyChangedEventArgs<FilterCriteriaMode>( ( FilterCriteriaMode )e.OldValue, ( FilterCriteriaMode )e.NewValue, FilterCriteriaModeChangedEvent ) );
     }
 
     public object AndText
